The refresh debounce in the fundamentals service trusts that the clock only moves forward. If the system clock is set back, a ticker whose refresh start was recorded before the correction stays blocked until the clock catches up with the old time, which can take hours or longer. Until then its market cap and shares outstanding cannot be refreshed. After a backward clock change, a ticker should be held back for at most one more debounce window, counted from when the service next handles queued work. Normal debounce timing must stay exactly as it is.

The debounce rests on one recorded time per ticker, kept in `_lastRefreshStartUtc`. When `Enqueue` runs, it reads the clock, subtracts `RefreshDebounce`, and drops every recorded start that is older than that cutoff. After this, the mere presence of a ticker in the dictionary means that it is held back, because the loop over the incoming tickers asks only `ContainsKey`. The pruning step is therefore the only thing in `Enqueue` that ends a hold.

The pruning condition is `kvp.Value < cutoff`. It answers one question: is this start more than five minutes old? It never considers that a start might lie in the future. As long as the clock moves forward that cannot happen, but `_clock` supplies a `DateTime` and, outside tests, that is probably the system time. System time gets corrected: a user fixes a wrong date, a machine wakes with a bad hardware clock and later synchronises, a virtual machine is restored.

A concrete case shows the effect. A refresh is recorded at 10:00 and the clock is then set back to 08:30. The next `Enqueue` computes a cutoff of 08:25. The test 10:00 < 08:25 is false, so the stamp stays and the ticker is skipped. The same holds at 08:40 and at 09:30. Only when the clock passes 10:05 does the stamp fall behind the cutoff, so a hold meant to last five minutes lasts more than an hour and a half.

The size of the error is the size of the correction, and nothing caps it. If the machine starts with a date a year ahead and is corrected after a few refreshes, those tickers stay blocked for a year, or for as long as the service lives. `AbandonQueue` makes this worse, since it stamps every queued and in-flight ticker at once. If it runs while the clock is wrong, a whole batch is locked out together.

What I want is a cap. A start later than the current reading should be treated as if the refresh had started just now. In the example, the first `Enqueue` at 08:30 finds the 10:00 stamp ahead of the clock and moves it to 08:30. The ticker is still skipped on that call, as it should be, and it is released once the clock passes 08:35. On later calls the stamp is an ordinary one and the usual rule applies.

The obvious alternative is to delete a future stamp outright. That is shorter, but it gives up the debounce exactly when it may still be needed. Time synchronisation often moves a clock back by a second or two. A ticker stamped at 10:00:02 and looked at when the clock says 10:00:00 has only just been refreshed, and dropping its stamp would let it be queued again at once. Moving the stamp to the present keeps the hold and costs at most one extra window after a large correction.

Another option is to measure the window with a monotonic source such as `Stopwatch`. That would be immune to corrections, but the recorded starts are `DateTime` values read from `_clock`, and the code that records the start of a fetch probably uses the same source. Mixing two time bases in one dictionary would be worse than the problem, and replacing the injected clock would take away the handle a test needs. Working within the existing clock is the smaller and safer step.

I also consider shifting all stamps by the amount the clock moved. That needs a remembered previous reading, and it still cannot tell how much real time passed between the two readings. The precision it promises is not real, and a five-minute debounce does not need it. Comparing each stamp with the current reading requires no new state.

Both `Enqueue` and `AbandonQueue` take a clock reading while holding `_gate`, so the settling step belongs in one private method that receives that reading. `SettleRefreshStarts` drops expired starts as before and pulls back the ones that lie ahead. In `AbandonQueue` it runs before the abandoned tickers are stamped. Those tickers would get the current time anyway, but other tickers may carry a start from before the correction, and their extra window should count from the first moment the step is noticed.

The forward path must not shift, and the boundary is the part easiest to break. With a start at 10:00 and a reading of exactly 10:05, the cutoff is 10:00 and the strict comparison keeps the stamp. One second later the cutoff is 10:00:01 and the stamp goes. The extracted `IsDebounceOver` uses the same strict comparison, so both answers are the same as today. A start exactly equal to the reading is not ahead of the clock and is left alone.

A smaller correction that does not put the stamp in the future needs no special handling. Take a start at 10:00, with the clock at 10:04 when it is set back to 10:01. The stamp lies one minute in the past and is released after 10:05, so the ticker waits about three minutes longer than intended. That is below one window, which is the bound I am after. A second backward correction can start another window, which is acceptable since each one is bounded by itself.

Because the clock is read inside the lock in both methods, a reading should not be older than a stamp that another thread has already written under the same lock. So I do not expect ordinary concurrency to look like a clock correction. Even if it did, the stamp would only move back by the tiny difference and the ticker would still be held. The affected pairs are still copied with `ToArray` before the dictionary is changed, which matters as much for the new assignments as for the removals.

This covers the debounce only. The age of cached entries is judged separately through `IsFresh`, and whether that check copes with a timestamp ahead of the clock still has to be checked on its own. The instrument group import and the prescreen both hold this service as a field. Nothing they call changes shape, and the only difference for them is that a ticker becomes eligible for a refresh sooner after a backward correction.

Tests should drive an adjustable clock. One should record a start at 10:00, set the clock to 08:30, and check that the ticker is not queued then, is still held at 08:35, and is queued at 08:36. Another should use a two-second step back and check that the ticker is not queued immediately. A third should pin the unchanged boundary, held at exactly 10:05 and released just after. One more should abandon the queue after a correction and check that an older, unrelated start is counted from that moment.

@@ -15,6 +15,8 @@
 /// App-scoped cache of equity fundamentals (market cap, shares outstanding) fetched through Massive.
 /// Reads only consult the in-memory cache; missing or outdated tickers are queued for a background
 /// worker, and a ticker whose refresh started within the debounce window is not queued again.
+/// The window is measured on the clock passed to the service. When that clock is set back, a recorded
+/// start that now lies ahead of it counts as a refresh that started just now.
 /// </summary>
 public sealed partial class MassiveFundamentalsService : IDisposable
 {
@@ -22,6 +24,10 @@
 
     private static readonly TimeSpan StaleFor = TimeSpan.FromDays(7);
 
+    /// <summary>
+    /// How long a ticker is held back after its refresh started. Counts from the recorded start or,
+    /// when that start lies ahead of the clock, from the moment this is noticed.
+    /// </summary>
     private static readonly TimeSpan RefreshDebounce = TimeSpan.FromMinutes(5);
 
     /// <summary>Reason surfaced when Massive isn't configured.</summary>
@@ -99,22 +105,16 @@
     /// <summary>
     /// Enqueues tickers for background refresh. Tickers whose refresh started within the debounce
     /// window, tickers with a fresh cache entry and duplicates are skipped. Starts the worker when it
-    /// is idle.
+    /// is idle. Recorded starts are first brought in line with the current clock, so a clock that was
+    /// set back holds a ticker for at most one more window.
     /// </summary>
     private void Enqueue(IEnumerable<string> tickers)
     {
         lock (_gate)
         {
-            // With a start stamped at 10:00 and a 5-minute debounce, the ticker is held back until
-            // the clock passes 10:05. At exactly 10:05 the stamp equals the cutoff and is kept.
-            var cutoff = _clock() - RefreshDebounce;
-
-            // Snapshot the expired pairs with ToArray first, because removing from the dictionary
-            // while enumerating it would throw.
-            var expired = _lastRefreshStartUtc.Where(kvp => kvp.Value < cutoff).ToArray();
-            for (int i = 0; i < expired.Length; i++) {
-                _lastRefreshStartUtc.Remove(expired[i].Key);
-            }
+            // Settle the recorded starts before any ticker is checked. Every start that is left
+            // afterwards lies inside the debounce window, so the loop only has to look for the key.
+            SettleRefreshStarts(_clock());
 
             foreach (var symbol in tickers) {
                 if (_lastRefreshStartUtc.ContainsKey(symbol))
@@ -143,13 +143,19 @@
 
     /// <summary>
     /// Drops all queued and in-flight work, recording the abandoned tickers as just refreshed so the
-    /// debounce holds them back, and marks the worker idle.
+    /// debounce holds them back, and marks the worker idle. Recorded starts of other tickers are
+    /// brought in line with the current clock at the same time.
     /// </summary>
     private void AbandonQueue()
     {
         lock (_gate)
         {
             var now = _clock();
+
+            // This may be the first call after the clock was set back. Settle the older starts here
+            // too, so that their extra window counts from now and not from the next Enqueue.
+            SettleRefreshStarts(now);
+
             // Stamp every abandoned ticker as just started, so Enqueue skips it until the debounce
             // window passes.
             foreach (var symbol in _queuedOrInFlight)
@@ -161,6 +167,51 @@
             CompleteDrain();
         }
     }
+
+    /// <summary>
+    /// Brings the recorded refresh starts in line with <paramref name="now"/>. Starts whose debounce
+    /// window is over are dropped, which releases their tickers. Starts that lie ahead of
+    /// <paramref name="now"/> are moved to it, so their tickers are held back for one more window
+    /// and not until the clock has caught up with the old time.
+    /// </summary>
+    /// <remarks>Call only while holding the gate, with a clock reading taken under it.</remarks>
+    private void SettleRefreshStarts(DateTime now)
+    {
+        // Snapshot the affected pairs with ToArray first, because the dictionary must not be changed
+        // while it is being enumerated.
+        var unsettled = _lastRefreshStartUtc
+            .Where(kvp => IsAheadOfClock(kvp.Value, now) || IsDebounceOver(kvp.Value, now))
+            .ToArray();
+
+        for (int i = 0; i < unsettled.Length; i++) {
+            var symbol = unsettled[i].Key;
+
+            if (IsAheadOfClock(unsettled[i].Value, now)) {
+                // Move the start instead of dropping it. After a correction of a second or two the
+                // refresh really is recent, and dropping the start would queue the ticker again
+                // at once.
+                _lastRefreshStartUtc[symbol] = now;
+                continue;
+            }
+
+            _lastRefreshStartUtc.Remove(symbol);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a refresh start was recorded before the clock was set back. With a start stamped
+    /// at 10:00 and the clock set back to 08:30, the start lies ahead of the clock. A start equal to
+    /// the current reading does not.
+    /// </summary>
+    private static bool IsAheadOfClock(DateTime startedUtc, DateTime now) => startedUtc > now;
+
+    /// <summary>
+    /// Tells whether the debounce window of a refresh start has passed. With a start stamped at 10:00
+    /// and a 5-minute debounce, the ticker is held back until the clock passes 10:05. At exactly
+    /// 10:05 the start equals the cutoff and the window is not over yet.
+    /// </summary>
+    private static bool IsDebounceOver(DateTime startedUtc, DateTime now) =>
+        startedUtc < now - RefreshDebounce;
 
     /// <summary>
     /// Exceptions of these types are matched as expected fetch failures. Any other type is not
